When the phone reports over Wi-Fi that a package was installed or removed, only app items already in the cached list hear about it. If someone installs an app on the phone itself, the report matches nothing and vanishes, so no other part of the program can refresh its view or offer a reload. Code that uses the app manager should be able to subscribe to these reports, and learn the package name, whether it was added or removed, and whether the list held it. Existing item notifications, and ADB connections where install reports are ignored, stay as they are.

The two package push handlers do one thing with a report from the phone: they take the package name out of the message, walk the cached app list backwards, and call OnWiFiInstallCompleted or OnWiFiUnInstallCompleted on every item whose package name matches without regard to case. That serves an item that is waiting for its own install or uninstall to finish. It does nothing for a report that concerns a package the list has never heard of.

The gap shows when the phone changes on its own account. Suppose the list holds only com.example.notes and the user installs com.example.maps directly on the phone. The add message carries com.example.maps, the loop compares it with com.example.notes, finds no match, and the handler ends. The knowledge that a new package exists was in hand for a moment and is then thrown away, with no trace for any other part of the program.

The manager already has a pattern for passing a push on to the outside: AppMessageNotify is a public event for messages from apps. Package changes deserve the same treatment, so I add a second event, AppPackageChanged, next to it. I use the standard generic EventHandler with a small argument class, so no separate delegate type is needed.

The arguments carry three facts. PackageName is the name exactly as the phone sent it. Change says whether the push was an add or a remove, which lets one event cover both handlers, and a subscriber that treats both alike registers once. IsListed says whether at least one cached item matched, because that is what separates an app the program already tracks from a change made behind its back.

The tempting alternative is to mark the cached list dirty whenever an unknown package is added. The manager has a MarkDirty method, and AndroidDevice already calls it, so it would be a short change. I decide against it because it takes a policy decision inside a push handler: a forced reload probably replaces the list contents, and that could discard items a caller has added but not yet saved. Telling interested code and letting it choose is safer, and nothing about the list changes for callers who do not subscribe.

Building an AppItem for the unknown package and inserting it straight into the list is another route I reject. All the handler reads from the message item is a name. The version, the system flag and the data paths would have to come from a separate query, so the entry would be half filled. An event that says the package is not listed is honest about how little is known at that point.

IsListed has to be worked out inside the loop, not by a lookup afterwards. The callback on a matching item may well take that item out of the list, at least for an uninstall, and the loop running from the end is consistent with that. A search after the loop could then answer no for a package that was listed when the push arrived. So each handler keeps a local flag that starts false, is set just before the item is notified, and is handed on once the walk is over.

Order matters too. I raise the event after the loop, so that every matching item has already dealt with the push when a subscriber runs. A subscriber that inspects an item therefore meets it in its settled state. It also means the existing item callbacks run exactly when they did before, with the same EventArgs.Empty argument. Since the loop can match more than one item, raising outside it gives a single event per push however many entries share the name.

With the same one-item list, a remove message for com.Example.Notes goes as follows. Today the case-insensitive comparison matches com.example.notes, that item gets OnWiFiUnInstallCompleted, and nothing else happens. With the change the item gets the same call first, and then AppPackageChanged fires with PackageName com.Example.Notes, Change Removed and IsListed true. For the earlier com.example.maps add, no item is called, as now, and the event fires with Change Added and IsListed false.

A message item could arrive with an empty name. For a subscriber that is noise, because there is nothing to look up, so the raising helper drops it before touching the event. The check sits in the helper and not in the handlers, which keeps the loops running for such a message just as they do now. The helper also copies the event to a local before testing it, so that a subscriber leaving between the test and the call cannot cause a null invocation.

On a connection that supports ADB, install pushes are ignored altogether, and I leave that rule alone. The likely reason is that installs over ADB report their result by another route, and raising the event there might announce one change twice. The remove handler should follow the same rule, which is worth confirming while testing. I extend the comment at the ADB check and say the same in the event's own summary, because a subscriber who waits for events over ADB would otherwise be puzzled by the silence.

The event is raised synchronously from the push handler, on whatever thread delivers the message. That is probably not a user interface thread, so a window that subscribes has to marshal the call itself. An exception in a subscriber travels up the same way as one from an item callback does today. I do not wrap it, since swallowing it here would hide faults. The event summary mentions that it runs inside the handler, which is the part a subscriber needs to know.

The enum and the argument class go in this same file, between the manager and the list, and both are internal because the manager is internal as well. Nothing existing is renamed, and the handlers keep their signatures, so code that builds the manager or works with its items compiles as before. I do not extend any of the interfaces the manager implements: other classes may implement them too, and the event is usable through the concrete class for now. The class summary describes how pushes are handled and would be incomplete afterwards, so it gains a sentence about the new event.

A test should feed the handlers parsed messages over a connection without ADB and pin down four things. An add for an unlisted package raises one event with IsListed false. A remove whose name differs only in case raises one event with IsListed true, after the item callback has run, and still reports true if that callback takes the item out of the list. An empty name raises nothing. With ADB supported, no event appears at all, and with no subscriber attached the item callbacks still happen without an error.

@@ -14,7 +14,8 @@
     /// Implements several app-management interfaces for one Android device. It sends IQ packets
     /// through the device's session and keeps the loaded apps in an AppItemList. It also reacts to
     /// pushed 'packageadd', 'packageremove' and 'notify' messages by notifying the matching app
-    /// items or raising AppMessageNotify.
+    /// items or raising AppMessageNotify. Each handled package push also raises AppPackageChanged,
+    /// whether or not the list holds that package.
     /// </summary>
     internal class AppManager : IAppManager, IMobileResManager, IMediaCapacitability, IAndroidAppManager,IMobilePrepareSaveSync
     {
@@ -106,6 +107,15 @@
         /// </summary>
         public event AppMessageNotifyEventHandler AppMessageNotify;
 
+        /// <summary>
+        /// 手机端安装或卸载应用的通知事件
+        /// Raised once per 'packageadd' or 'packageremove' push, after the matching app items have
+        /// been notified, and also when no item matches. A package without an item is not added to
+        /// the list; a subscriber decides whether to reload. It is raised synchronously inside the
+        /// push handler, and never on a connection that supports ADB.
+        /// </summary>
+        public event EventHandler<AppPackageChangedEventArgs> AppPackageChanged;
+
         #region Boot Installed
         /// <summary>
         /// Cancels a pending IsAllowUnMarketInstall query. The field is read into a local and
@@ -124,6 +134,25 @@
         #endregion
 
         /// <summary>
+        /// Raises AppPackageChanged for one package push. The caller passes isListed from its own
+        /// walk of the list, because an item's callback may change the list before this runs.
+        /// </summary>
+        private void RaiseAppPackageChanged(string packageName, AppPackageChange change, bool isListed)
+        {
+            // Without a package name a subscriber has nothing to look up, so the push is dropped.
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return;
+            }
+            // Copied to a local for the same reason as AppMessageNotify.
+            var handler = AppPackageChanged;
+            if (handler != null)
+            {
+                handler(this, new AppPackageChangedEventArgs(packageName, change, isListed));
+            }
+        }
+
+        /// <summary>
         /// wifi接受安装应用返回的消息
         /// </summary>
         /// <param name="sender"></param>
@@ -131,7 +160,7 @@
         private void OnWiFiPackageInstallCompleted(object sender, XmlElement packet)
         {
             // These pushes are handled only when the connection does not support ADB; over ADB
-            // they are ignored.
+            // they are ignored, and AppPackageChanged is not raised for them either.
             if (!this.device.Connection.IsSupportADB)
             {
                 if (packet == null)
@@ -147,6 +176,7 @@
                 if (msg.item != null)
                 {
                     string name = msg.item.name;
+                    bool listed = false;
                     // The loop walks the whole list, so every item whose package name matches is
                     // notified, not just the first.
                     for (int i = this.appList.Count - 1; i >= 0; i--)
@@ -155,9 +185,12 @@
                         // The comparison ignores case, so 'com.Example' matches 'com.example'.
                         if (String.Compare(app.PackageName, name, true) == 0)
                         {
+                            listed = true;
                             app.OnWiFiInstallCompleted(EventArgs.Empty);
                         }
                     }
+                    // Raised outside the loop, so one push gives one event.
+                    RaiseAppPackageChanged(name, AppPackageChange.Added, listed);
                 }
             }
         }
@@ -185,6 +218,8 @@
                 if (msg.item != null)
                 {
                     string name = msg.item.name;
+                    // Recorded during the walk, since the callback may take the item off the list.
+                    bool listed = false;
                     for (int i = this.appList.Count - 1; i >= 0; i--)
                     {
                         AppItem app = this.appList[i] as AppItem;
@@ -194,10 +229,12 @@
                             // Matching ignores case, and each matching entry gets the callback.
                             if (String.Compare(app.PackageName, name, true) == 0)
                             {
+                                listed = true;
                                 app.OnWiFiUnInstallCompleted(EventArgs.Empty);
                             }
                         }
                     }
+                    RaiseAppPackageChanged(name, AppPackageChange.Removed, listed);
                 }
             }
         }        
@@ -473,6 +510,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The kind of change that a package push from the device reports.
+    /// </summary>
+    internal enum AppPackageChange
+    {
+        /// <summary>
+        /// The device sent 'packageadd'.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The device sent 'packageremove'.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one package push for AppManager.AppPackageChanged.
+    /// </summary>
+    internal class AppPackageChangedEventArgs : EventArgs
+    {
+        public AppPackageChangedEventArgs(string packageName, AppPackageChange change, bool isListed)
+        {
+            this.PackageName = packageName;
+            this.Change = change;
+            this.IsListed = isListed;
+        }
+
+        /// <summary>
+        /// The package name exactly as the device sent it; its case can differ from the list's.
+        /// </summary>
+        public string PackageName { get; private set; }
+
+        /// <summary>
+        /// Whether the package was added or removed.
+        /// </summary>
+        public AppPackageChange Change { get; private set; }
+
+        /// <summary>
+        /// True when at least one cached app item matched the package as the push was handled.
+        /// </summary>
+        public bool IsListed { get; private set; }
+    }
+
     /// <summary>
     /// The cached app list of one AppManager. syncState follows a load: Sync while it runs, Done
     /// after the last page, Aborted on an error response, Dirty after MarkDirty, and NotSynced
